Giving a Guid property a fresh identifier today means taking a blank value proxy, filling it in and copying it over. Guid properties should support getting a newly generated identifier in one step, with the caller told which one was stored. Existing proxy-based editing must behave as before.

The only way this definition writes a Guid property value is AssignPropertyValueProxy, which casts both arguments and copies the proxy's Value across. As the header describes it, editing has two steps: CreateDefaultPropertyValueProxy gives a blank proxy, and the assignment later copies its Value. That suits a person typing a value in, but a Guid is very often just a new unique identifier. For that case the proxy only carries a number the caller had to generate, and every caller has to repeat the same sequence.

I want a separate method, AssignNewGuid, that takes the property value, generates the Guid, stores it and returns it. The alternative is to have the default proxy start with a generated Guid, but its blank state is documented in the header and callers probably rely on it to show an empty field, so I leave it alone. Returning the identifier matters because the caller usually needs it for a reference elsewhere and should not have to cast the property value just to read it back.

The method uses the same IGuidPropertyValue cast as the existing assignment, so a value of another property type fails with InvalidCastException before anything is generated or written. Calling it on a property that already has a value replaces that value; I state this in the doc comment, since losing an identifier silently would be a nasty surprise. It is a plain public method on the class and not an override, so a caller needs a GuidPropertyDefinition to reach it.

With a proxy whose Value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, AssignPropertyValueProxy stores exactly that, now and afterwards. Calling AssignNewGuid on the same property value then replaces it with a random Guid from Guid.NewGuid and returns that Guid. A test should pin down that the returned and stored values are equal, that two calls give different values, and that a property value of another type raises InvalidCastException.

@@ -4,6 +4,8 @@
  * common model registry on first read and kept in the inherited Metadata field. Editing works in
  * two steps: CreateDefaultPropertyValueProxy gives a blank GuidPropertyValueProxy, and
  * AssignPropertyValueProxy later copies that proxy's Value into a real Guid property value.
+ * AssignNewGuid needs no proxy: it generates a Guid, writes it straight into a Guid property
+ * value and returns it.
  * AvailableConceptPropertySourceOptions adds the UsedInModelFamiliesDefault flag to whatever the
  * base class allows.
  */
@@ -69,6 +71,21 @@
             mainValue.Value = valueProxy_.Value;
         }
 
+        /// <summary>
+        /// Записывает в значение свойства новый сгенерированный гуид. Прежнее значение заменяется.
+        /// </summary>
+        /// <param name="propertyValue">Значение свойства типа гуид.</param>
+        /// <returns>Записанный гуид.</returns>
+        public Guid AssignNewGuid(IPropertyValue propertyValue)
+        {
+            // As in AssignPropertyValueProxy, a value of another property type throws
+            // InvalidCastException, here before anything is generated or written.
+            var mainValue = (IGuidPropertyValue)propertyValue;
+            var newGuid = Guid.NewGuid();
+            mainValue.Value = newGuid;
+            return newGuid;
+        }
+
         /// <inheritdoc />
         public override ContractPropertySourceOptions AvailableConceptPropertySourceOptions
         { get { return base.AvailableConceptPropertySourceOptions | ContractPropertySourceOptions.UsedInModelFamiliesDefault; } }
